A user's type and key can be joined into one string such as "Windows:S-1-5-21-1-2-3-1001", but nothing turns that string back into its two parts. Code that receives the combined form, for example from a lock name, a stored setting or a lookup, has to split it by hand and may get the edge cases wrong. There should be one shared way to split the string back into type and key. It should accept keys that themselves contain colons, and it should reject strings that have no type or no key instead of guessing.

Today `UserTypeAndKey` has a single member, `Format`, which returns `userType + ":" + userKey`. The user service already uses that string, for example as the name of the per-user lock in the get-or-create path. The combined form is a small format of its own, and it only works in one direction. It is not stored or sent anywhere in a way I am changing. I only want the reverse direction to live next to `Format`, so that the rule for the separator is written down once.

The main point is where to split. The user types that appear in the program are words like "Windows" and "CyveTor", with no colon in them. The keys are less predictable. A security id has no colon, but a key comes from whatever source authenticated the user. The `CyveTorUser` key, for instance, is the username, and `ValidateEmail` only checks it when asked. So the safe rule is to split at the first colon. Everything before it is the type and everything after it is the key, colons included. That matches how `Format` builds the string as long as the type itself holds no colon, and I will state that assumption in the doc comment instead of adding a check to `Format`. Adding a check would change what existing callers get.

I also want the separator to be a single private constant that both directions use. Otherwise a later change to one side could silently break the other. `Format` then returns `userType + Separator + userKey`, with `Separator` a `char` of ':'. In C#, a string plus a char plus a string produces the same text as before, so "Windows" and "S-1-5-21-1-2-3-1001" still give "Windows:S-1-5-21-1-2-3-1001", and the lock names built from it stay the same.

For the shape of the API, I will offer a `TryParse` with two out parameters, which fits callers that read untrusted input and want to branch. I will also offer a `Parse` that returns a named tuple `(UserType, UserKey)` and throws `FormatException` for callers that already know the string came from `Format`. The alternative that the code nearly suggests, returning some `IUserSource`, is wrong. An `IUserSource` promises a working `GetUserDetailsAsync` and fields like `Username`, and a bare type and key cannot honestly supply those. A tuple says exactly what the string holds and nothing more.

Next is what counts as invalid. A null or empty string fails. A string without a colon fails, because there is no way to tell the type from the key. A colon at index 0 means an empty type, and a colon as the last character means an empty key. `Format` is marked `[NotNull]` for both arguments, but a null or empty key still cannot identify a user, so both of those fail too. On failure both out values are null, so a caller that ignores the return value does not pick up half a result. On success both are non-empty strings.

Here are some inputs and what the new code does with them. "Windows:S-1-5-21-1-2-3-1001" gives the type "Windows" and the key "S-1-5-21-1-2-3-1001", and passing those back through `Format` returns the original string. "Custom:a:b" gives the type "Custom" and the key "a:b", where splitting at the last colon would have wrongly given "Custom:a" and "b". "Windows", ":S-1-5" and "Windows:" all make `TryParse` return false and make `Parse` throw. At present none of these strings can be parsed at all, because no such member exists. Each caller would have to reach for `Split(':')`, which would turn "Custom:a:b" into three parts.

I will use `IndexOf` with the char and two `Substring` calls rather than `Split` with a count limit. That keeps the empty-part checks explicit and cheap. The file relies on implicit usings for `Task`, `TimeSpan` and `CancellationToken`, so `FormatException` needs no new import. I also avoid `NotNullWhen` from System.Diagnostics.CodeAnalysis. That namespace has its own `NotNull` attribute, which could clash with the `[NotNull]` annotation this file already uses. `[CanBeNull]` on the input of `TryParse` and `[NotNull]` on the input of `Parse` follow the annotation style already in the file.

Nothing else in the file has to change. `IUserSource`, `UserDetails` and `CyveTorUser` keep their members, and every existing call of `Format` compiles as before and returns the same text. I am extending the class summary so that it describes both directions, and I am noting in the `Format` comment that the result can be split again. The existing example there stays valid.

A test should check the round trip through `Format` and back for a Windows-style key. It should check that a key containing colons survives whole, which is the "Custom:a:b" case. It should check that null, empty, "Windows", ":S-1-5" and "Windows:" are rejected with both out values null, and that `Parse` throws `FormatException` for the same inputs. Finally it should confirm that `Format("Windows", "S-1-5-21-1-2-3-1001")` still returns exactly "Windows:S-1-5-21-1-2-3-1001".

@@ -66,15 +66,61 @@
 		}
 	}
 
+	/// <summary>
+	/// Joins a user's type and key into one string and splits such a string again. A user type holds
+	/// no colon; a key may.
+	/// </summary>
 	public static class UserTypeAndKey
 	{
+		private const char Separator = ':';
+
 		/// <summary>
-		/// One string for a user's type and key, e.g. "Windows:S-1-5-21-1-2-3-1001".
+		/// One string for a user's type and key, e.g. "Windows:S-1-5-21-1-2-3-1001", that
+		/// <see cref="TryParse"/> splits again.
 		/// </summary>
 		[NotNull]
 		public static string Format([NotNull] string userType, [NotNull] string userKey)
 		{
-			return userType + ":" + userKey;
+			return userType + Separator + userKey;
+		}
+
+		/// <summary>
+		/// Splits a string made by <see cref="Format"/> into the user's type and key. The type ends at the
+		/// first colon, so the key keeps any further colons. Returns false, with both parts null, where the
+		/// string is null or empty, holds no colon, or has an empty type or an empty key.
+		/// </summary>
+		public static bool TryParse([CanBeNull] string typeAndKey, out string userType, out string userKey)
+		{
+			userType = null;
+			userKey = null;
+			if (string.IsNullOrEmpty(typeAndKey))
+			{
+				return false;
+			}
+
+			int separatorIndex = typeAndKey.IndexOf(Separator);
+			if (separatorIndex <= 0 || separatorIndex == typeAndKey.Length - 1)
+			{
+				return false;
+			}
+
+			userType = typeAndKey.Substring(0, separatorIndex);
+			userKey = typeAndKey.Substring(separatorIndex + 1);
+			return true;
+		}
+
+		/// <summary>
+		/// Like <see cref="TryParse"/>, but throws a <see cref="FormatException"/> where the string
+		/// cannot be split into a type and a key.
+		/// </summary>
+		public static (string UserType, string UserKey) Parse([NotNull] string typeAndKey)
+		{
+			if (!TryParse(typeAndKey, out var userType, out var userKey))
+			{
+				throw new FormatException("Not a user type and key: \"" + typeAndKey + "\"");
+			}
+
+			return (userType, userKey);
 		}
 	}
 }
